The frame that displays a knowledge base article always shows everything: title, body and, when there are any, the attachments. Some places that embed it may already show the title themselves, and on paper a strip of attachments is of little use, yet a caller of BuildLoadFrameURL has no way to ask for less. Let callers leave out the title, the attachments, or both, when they build the address. The body always stays. Addresses built as they are today must come out unchanged and show the same article content as before.

BuildLoadFrameURL takes only the article key. It joins the application path, the fixed page path and whatever PopupBase.BuildPrimaryKeyParameter returns for "?" and the key, and then returns the string. Nothing in that address says how much of the article the embedding page wants, so every caller gets the same rendering whether or not it suits the place.

On the page side the same assumption is built in. Once a row is found, the handler always sets TitleLabel.Text from the first row, always sets the body, and always asks the entity for its attachment keys. The only condition on display is the count of attachments: the strip becomes invisible when its list is empty. That is a property of the article, not a choice by whoever shows it.

The need is plausible because the frame serves more than one purpose. Two controls on the knowledge base desktop assign this address to ArticleBodyIFRAME, and the print preview popup assigns it to PrintFRAME. A desktop control probably has its own heading for the selected article, which would still have to be checked in its markup, and a printed sheet cannot open an attachment. Each might reasonably want a different subset, so one fixed answer does not fit both.

I want the choice to travel in the address, because the address is all that connects the embedding page to the frame. The frame loads in a request of its own, so a property set on a page object by the caller would never reach it. Session state would carry the value, but then two frames open at once would overwrite each other's choice. A query value belongs to exactly one frame and needs no cleaning up.

For callers I add a second form of BuildLoadFrameURL with two booleans, one for the title and one for the attachments. The existing one-argument form stays and passes true for both, so the present callers compile as they are. I considered a flags enumeration for the parts, but with two independent choices it would bring a new public type and some conversion to and from text for no real gain. The body gets no switch, since a frame without it would have no purpose.

The page should treat silence as "show everything". I therefore write a query value only for a part that is to be left out, and the page hides a part only when its value is exactly "0". That has two good effects. The one-argument form yields character for character the string it yields now, and any address already saved or typed by hand keeps showing the whole article.

Take key 42 with the site at the root, and assume the key helper gives "?PrimaryKey=42", which is what its name and its argument suggest. Today the result is "/Printing/ViewArticleBodyFrame.aspx?PrimaryKey=42", and afterwards BuildLoadFrameURL(42) still gives that. BuildLoadFrameURL(42, false, true) gives the same string followed by "&ShowTitle=0", and with both booleans false it ends in "&ShowTitle=0&ShowAttachments=0". The title value always comes before the attachment value, so the output is predictable.

The extra values start with "&" because the key parameter already opens the query string with the "?" handed to it. I keep that joining in one small helper so both parts are written the same way. The parameter names and the "0" go into constants that the builder and the page share. If each side spelled them out separately, a typing slip would silently show a part that the caller had asked to drop.

When the title is left out, I set TitleLabel.Visible to false instead of merely not filling the text. An unfilled label would still render an empty element, and any style on it could leave a gap above the body. When the title is wanted, the assignment from the first row is the one that runs today. The body assignment right below it does not change.

For the attachments, the whole existing block moves under the new condition: fetching the keys, copying them to the strip and hiding the strip when the count is 0. In the other branch the strip is simply made invisible, and its keys are never requested through GetChildEntity. I prefer this to filling the strip and then hiding it, because gathering data that will not be displayed is pointless. Whether that also saves a query depends on how FindEntity loads children, so I do not count on it.

That branch leaves the strip in a state it can already be in. An article with no attachments today ends with an empty list and Visible set to false, and leaving the attachments out ends with exactly the same two things. So I do not expect the strip to need any handling of its own. Suppose an article has two attachments: with the present lines both keys are added and the strip is displayed, while with ShowAttachments=0 neither key is added and nothing of the strip is rendered.

Some inputs deserve a definite answer. An empty value such as "ShowTitle=" is not "0", so the title appears, and so it does for "false" or "1". If the same name occurs twice with "0", the query collection joins the values as "0,0", which does not match either, and the title appears. Erring towards showing is right here, because a malformed address should not make part of an article vanish without explanation. For an article with no attachments, both settings of the attachment switch give the same hidden strip.

The only other text to bring along is the comment at the top, which describes how the page responds. It should mention the two query values, because someone reading a frame address in a browser will look there first. The summary of the one-argument form remains accurate, as it still returns the path with the key. The new form gets its own summary and parameter descriptions, including the point that the body is always shown.

Tests should first pin the builder: the one-argument form equals the three-argument form with two trues, and contains neither new name. Then each false adds only its own value, and two falses add both in the stated order. For the page, an article with a title and at least one attachment should be loaded in all four combinations, checking the visibility of the label and of the strip and that the body is filled each time. One more load with "ShowTitle=1" should confirm that only "0" hides anything.

@@ -3,7 +3,9 @@
  * preview frame. BuildLoadFrameURL produces the address that the popup assigns to its frame. The
  * Init handler first turns away users without read access to the knowledge base. Page_Load then
  * looks up the article by the PrimaryKey query value and either fills the controls or replaces the
- * whole response with a short message.
+ * whole response with a short message. The ShowTitle and ShowAttachments query values can each leave
+ * out one part of a found article; the body is always shown, and an address without these values
+ * shows everything.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
    		protected HtmlGenericControl ArticleBodySPAN;
         protected AttachementStrip ArticleAttachementStrip;
 
+		// Query values that decide which parts of the article are shown. A part is left out only
+		// when its value equals HiddenPartValue, so an address without them shows everything.
+		private const string ShowTitleParameter = "ShowTitle";
+		private const string ShowAttachmentsParameter = "ShowAttachments";
+		private const string HiddenPartValue = "0";
+
 		#region class functionality
 
 		/// <summary>
@@ -32,6 +40,18 @@
 		/// </summary>
 		public static string BuildLoadFrameURL(long lPrimarykey)
 		{
+			return BuildLoadFrameURL(lPrimarykey, true, true);
+		}
+
+		/// <summary>
+		/// Returns the same path with the key, followed by a query value for each part of the
+		/// article that is to be left out. The body is always shown.
+		/// </summary>
+		/// <param name="lPrimarykey">Key of the article to show.</param>
+		/// <param name="bShowTitle">False leaves out the title.</param>
+		/// <param name="bShowAttachments">False leaves out the attachment list.</param>
+		public static string BuildLoadFrameURL(long lPrimarykey, bool bShowTitle, bool bShowAttachments)
+		{
 			StringBuilder sb = new StringBuilder();
 
 			if("/" != HttpContext.Current.Request.ApplicationPath)
@@ -40,8 +60,37 @@
 			}
 			sb.Append("/Printing/ViewArticleBodyFrame.aspx");
 			sb.Append(PopupBase.BuildPrimaryKeyParameter("?", lPrimarykey));
+			if(false == bShowTitle)
+			{
+				AppendHiddenPart(sb, ShowTitleParameter);
+			}
+			if(false == bShowAttachments)
+			{
+				AppendHiddenPart(sb, ShowAttachmentsParameter);
+			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds the query value that leaves out one part of the article. The key parameter has
+		/// already opened the query string, so the value is joined with an ampersand.
+		/// </summary>
+		private static void AppendHiddenPart(StringBuilder sb, string strParameter)
+		{
+			sb.Append("&");
+			sb.Append(strParameter);
+			sb.Append("=");
+			sb.Append(HiddenPartValue);
+		}
+
+		/// <summary>
+		/// Tells whether the current request wants a part of the article to be shown. A missing
+		/// or unknown value counts as yes.
+		/// </summary>
+		private bool IsPartShown(string strParameter)
+		{
+			return (HiddenPartValue != Request.QueryString[strParameter]);
 		}
 
 		#endregion
@@ -73,18 +122,33 @@
 						// Only the first row is used.
 						if(0 != entity.KnowledgeBaseItem.Rows.Count)
 						{
-							TitleLabel.Text = entity.KnowledgeBaseItem[0].Title;
+							if(IsPartShown(ShowTitleParameter))
+							{
+								TitleLabel.Text = entity.KnowledgeBaseItem[0].Title;
+							}
+							else
+							{
+								TitleLabel.Visible = false;
+							}
 							ArticleBodySPAN.InnerHtml = entity.KnowledgeBaseItem[0].Body;
 
-							ArrayList attachmentsArrayList = entity.GetChildEntity(ChildEntityEnum.KnowledgeBaseItemEntity_AttachmentEntity_Attachment);
-							foreach(long lAttachmentKey in attachmentsArrayList)
-							{
-								ArticleAttachementStrip.AttachmentsArrayList.Add(lAttachmentKey);
-							}
-
-							// If the article has no attachments, the strip is hidden.
-							if(0 == ArticleAttachementStrip.AttachmentsArrayList.Count)
-							{
+							if(IsPartShown(ShowAttachmentsParameter))
+							{
+								ArrayList attachmentsArrayList = entity.GetChildEntity(ChildEntityEnum.KnowledgeBaseItemEntity_AttachmentEntity_Attachment);
+								foreach(long lAttachmentKey in attachmentsArrayList)
+								{
+									ArticleAttachementStrip.AttachmentsArrayList.Add(lAttachmentKey);
+								}
+
+								// If the article has no attachments, the strip is hidden.
+								if(0 == ArticleAttachementStrip.AttachmentsArrayList.Count)
+								{
+									ArticleAttachementStrip.Visible = false;
+								}
+							}
+							else
+							{
+								// The strip stays empty, as for an article without attachments.
 								ArticleAttachementStrip.Visible = false;
 							}
 						}
